The dialog service builds its dialog content in three different styles. The two resource-stream dialogs each read the resource file themselves, with an awkward await inside a `ShowAsync` argument. The rich-text variant spells out the document namespace in full and mixes element construction with showing. The template dialog builds its control inline as well. The code should be reorganised so each public method only says which content it shows, and the read-then-show flow exists once. The visible dialogs, their texts and the way errors surface must not change.

Two methods show a text file from the app's resources. `ShowResourceStreamAsync` is an expression-bodied async method that awaits `ReadResourceAsync(args)` inside a `TextBlock` initializer, which sits inside the argument list of `ShowAsync`. `ShowRichResourceStreamAsync` creates a paragraph, awaits `ReadResourceAsync(args)` inside a `Run` initializer, wraps the paragraph in a selectable `RichTextBlock` and shows it. Both repeat the same sequence: read the file named by `ContentResourcePath`, wrap the text in an element, pass it to `ShowAsync`. Only the wrapping step differs. The rich variant also writes `Microsoft.UI.Xaml.Documents.Paragraph` and `Microsoft.UI.Xaml.Documents.Run` out in full because the namespace is not imported.

`ShowTemplateAsync` has the same kind of inline construction, a `ContentControl` initializer written straight into the `ShowAsync` call. Only `ShowConfirmAsync` stays readable, because its content is just a looked-up string.

I want a single private async method that reads the resource file and shows it, with the content element built by a function passed in. `ReadResourceAsync` has no other caller here, so its two lines move into that method: get the `StorageFile` from `Resources.GetFileUri(args.ContentResourcePath!)`, then call `FileIO.ReadTextAsync`. After that it calls `ShowAsync` with the result of `createContent(text)`. The element builders become small static factories:
- one returns a wrapping `TextBlock`;
- one returns a `RichTextBlock` holding one paragraph with one run;
- one returns the templated `ContentControl` from the args.

Each public method then reads as "show this args with that content".

I considered a boolean or enum parameter to choose between plain and rich text. That would put the choice back inside one method as a branch and still leave the construction code mixed with the reading. Passing a `Func<string, object>` keeps the reader unaware of the element types. It also lets the two public methods hand over method groups.

The delegate is typed `Func<string, object>` because `ShowAsync` takes `object? content`. The factories return `TextBlock` and `RichTextBlock`, and C# method group conversion accepts a more derived reference return type, so `CreatePlainText` and `CreateSelectableText` bind to that delegate directly. `Func` needs no new import: the file already uses `Task` and `IServiceProvider` without a `using System`, so implicit usings are probably on. The one import I do add is `Microsoft.UI.Xaml.Documents`, so that `Paragraph` and `Run` can be written short. Neither name collides with anything from `Microsoft.UI.Xaml.Controls`.

Error behaviour is the part to check closely. Today both stream methods are `async`, so a failure in `GetFileFromApplicationUriAsync` or `ReadTextAsync` ends up in the returned task rather than being thrown synchronously. The public methods will lose their `async` keyword and return the helper's task directly. The helper itself is `async`, so anything thrown while reading, including a throw from `Resources.GetFileUri` before the first await, still surfaces through the task. Callers awaiting these methods see the same exceptions at the same point.

`ShowTemplateAsync` was already non-async and called `ShowAsync` directly, and that stays so. The `ShowAsync` path is untouched: title lookup, `ScrollViewer` wrapping when `DialogHeight` is set, the `ContentDialogMaxWidth` resource, button texts, and the fallback to `TranslationIds.General_Close_Text`. The DI registration as a singleton `IDialog` is unaffected, since no public signature changes.

Order of work shifts slightly in the rich variant. The paragraph used to be created before the file was read, and now it is created after. These are plain object constructions on the calling context with no side effects, so the difference cannot be observed. In the plain variant the order shifts too: the `TextBlock` used to be constructed before the text was read, and now it is built after.

Take a resource file whose text is "First line". Under both the present and the new code, `ShowResourceStreamAsync` shows a dialog whose content is a `TextBlock` with Text "First line" and wrapping on. `ShowRichResourceStreamAsync` shows a `RichTextBlock` with `IsTextSelectionEnabled` true and exactly one paragraph containing one run with that text. If args also carry a `DialogHeight` of 400, both variants still arrive in `ShowAsync` with the same element, and it is wrapped in a `ScrollViewer` of height 400 exactly as before. For `ShowTemplateAsync`, args with some `CustomContent` and a `DataTemplate` give a `ContentControl` with those two values and stretched horizontal alignment, unchanged.

A test should pin down a few things. Both stream methods must produce the same element types and texts as now. A missing file must fault the returned task rather than throw on the call. The template content must keep its stretch alignment and tolerate a `ContentTemplate` that is not a `DataTemplate`, which the `as` cast turns into null. No comment in the file describes the removed structure, so there is nothing to correct. The class summary still holds, because texts still come from the resources and the result is still the closing button.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Windows.Storage;
 using ZALSAREL.Resources;
 using ZALSAREL.Windowing;
@@ -17,28 +18,17 @@
 
     private IResources Resources => services.GetRequiredService<IResources>();
 
-    public async Task<DialogResult> ShowResourceStreamAsync(DialogArgs args)
-        => await ShowAsync(args, new TextBlock { Text = await ReadResourceAsync(args), TextWrapping = TextWrapping.Wrap });
+    public Task<DialogResult> ShowResourceStreamAsync(DialogArgs args)
+        => ShowResourceTextAsync(args, CreatePlainText);
 
-    public async Task<DialogResult> ShowRichResourceStreamAsync(DialogArgs args)
-    {
-        var paragraph = new Microsoft.UI.Xaml.Documents.Paragraph();
-        paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = await ReadResourceAsync(args) });
-        var text = new RichTextBlock { IsTextSelectionEnabled = true };
-        text.Blocks.Add(paragraph);
-        return await ShowAsync(args, text);
-    }
+    public Task<DialogResult> ShowRichResourceStreamAsync(DialogArgs args)
+        => ShowResourceTextAsync(args, CreateSelectableText);
 
     public Task<DialogResult> ShowConfirmAsync(DialogArgs args)
         => ShowAsync(args, args.ContentResourceId is { } id ? Resources.GetString(id) : null);
 
     public Task<DialogResult> ShowTemplateAsync(DialogArgs args)
-        => ShowAsync(args, new ContentControl
-        {
-            Content = args.CustomContent,
-            ContentTemplate = args.ContentTemplate as DataTemplate,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-        });
+        => ShowAsync(args, CreateTemplatedContent(args));
 
     public async Task<DialogResult> ShowDialogAsync(object dialog)
     {
@@ -110,9 +100,33 @@
         }
     }
 
-    private async Task<string> ReadResourceAsync(DialogArgs args)
+    /// <summary>
+    /// Reads the text file named by the args' content resource path and shows it inside the
+    /// element that <paramref name="createContent"/> builds around it.
+    /// </summary>
+    private async Task<DialogResult> ShowResourceTextAsync(DialogArgs args, Func<string, object> createContent)
     {
         var file = await StorageFile.GetFileFromApplicationUriAsync(Resources.GetFileUri(args.ContentResourcePath!));
-        return await FileIO.ReadTextAsync(file);
+        var text = await FileIO.ReadTextAsync(file);
+        return await ShowAsync(args, createContent(text));
     }
+
+    private static TextBlock CreatePlainText(string text)
+        => new() { Text = text, TextWrapping = TextWrapping.Wrap };
+
+    private static RichTextBlock CreateSelectableText(string text)
+    {
+        var paragraph = new Paragraph();
+        paragraph.Inlines.Add(new Run { Text = text });
+        var block = new RichTextBlock { IsTextSelectionEnabled = true };
+        block.Blocks.Add(paragraph);
+        return block;
+    }
+
+    private static ContentControl CreateTemplatedContent(DialogArgs args) => new()
+    {
+        Content = args.CustomContent,
+        ContentTemplate = args.ContentTemplate as DataTemplate,
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+    };
 }
